A dialog stays open until somebody clicks one of its buttons. There is no way to ask a question that only matters for a short while, such as an invitation that lapses, so an unanswered one sits on screen with its actions waiting. A dialog should be able to ask for a time limit when it is shown. Once the time is up it should behave exactly as if it had been cancelled, and until then the player should see the remaining seconds on a button that cancels. A paused game must not stretch the limit. Dialogs that ask for no limit must look and behave as they do now.

Show fills in the texts, stores the two actions, decides whether the Cancel button is visible and activates the panel. After that nothing in the dialog moves by itself. The stored cancel action only runs when somebody clicks Cancel or Close, so a question whose answer stops mattering after some seconds cannot be expressed. A subclass would have to build its own timer around a protected Show and Hide, and it could not reach the button labels, because those are private here.

The limit therefore belongs in Show, as one more argument after the existing ones with a default of 0, meaning no limit. MsgConfirmUI and TipDlg both derive from this class and call Show with their texts and actions, so a trailing default keeps those calls compiling and keeps their dialogs untimed. I prefer this to a separate method for setting the limit, since that could be called before Show, after Hide or not at all, and the limit really is a property of one showing.

When the time runs out I want the same path as a click on Cancel, not a second closing routine. The class comment promises that each button first closes the dialog and then runs its action, and OnCancel is already wired to the Close button in Build. Calling it from the timer keeps that order, including the OnHide call that lets a queued dialog appear. Running the OK action on expiry would be wrong, because silence should never count as consent.

The seconds should stand on a button that does what the expiry will do. Normally that is Cancel. However, a null cancelTxt hides that button, and a countdown written there would be invisible. Putting it on OK would suggest that OK is about to happen. Close is always built and runs the same handler, so it carries the countdown in that case. For this its label has to become a field, where today it is a local in Build.

That brings one piece of state to clean up. Show rewrites the OK and Cancel labels every time, but the Close label is set to X once, in Build. After a timed dialog without Cancel it would keep something like "X (1)" into the next showing. So Show has to restore the Close text each time as well, and a small constant keeps the two places in agreement.

For the ticking I choose a coroutine over an Update method. A subclass may well have its own Update, and Unity would then call only that one, silently killing the countdown. The coroutine runs on the dialog component, and Hide only deactivates the panel below it, so hiding does not stop it. It has to notice by itself that its showing is over. I give each showing a number that changes in both Show and Hide, and the loop ends as soon as its own number is no longer current. This also avoids relying on the StopCoroutine variants that take a handle, which older Unity versions lack.

The number matters most when dialogs follow each other. Suppose a dialog with a limit of 10 is answered after 4 seconds and another one opens straight away from OnHide. Without the check, the old countdown would cancel the new question 6 seconds later. With it, the old loop finds a different number on its next step and finishes without touching label or action. The same holds when Show is called again over a dialog that is still open.

Time comes from Time.realtimeSinceStartup, so a time scale of 0 does not freeze the limit. I compute what is left as the limit minus the elapsed time, instead of storing an end time and subtracting from it. With float rounding, the latter could come out slightly above the limit and flash 11 for a limit of 10. The seconds are rounded up, so the label never shows 0 while the dialog is still open, and the label is only written when the whole number changes.

Take cancelTxt "No" and a wanted limit of 10 seconds. Today the button reads "No" and stays that way until a click. With the limit it reads "No (10)" as soon as the dialog appears, "No (7)" after 3.2 seconds, and at 10 seconds the dialog closes and the cancel action runs once. With a null cancelTxt and a limit of 2.5, Close starts at "X (3)" and the dialog closes after two and a half seconds. A limit of 0 or below starts no countdown.

Tests should pin down that expiry runs the cancel action exactly once and never the OK action, and that clicking OK before the end leaves the cancel action alone. They should also cover a second dialog shown during the first one's remaining time, the Close label returning to plain X, and a countdown with the time scale at 0. One limitation remains: if the dialog's own object is deactivated, Unity stops its coroutines and the limit is lost. Since dialogs live under Global this probably does not arise, but it should be checked before a dialog depends on the limit.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A dialog of the NGUI kind built in code: under the dialog's object a "Panel" with a "Title"
 /// and a "Content" label and the buttons "BtnOk", "BtnCancel" and "BtnClose" (each with a
 /// "Label"). OK runs the OK action, Cancel and Close the cancel action; each first closes the
-/// dialog. The dialog lives under Global, so scene changes keep it.
+/// dialog. A dialog shown with a time limit cancels itself when nobody answers in time.
+/// The dialog lives under Global, so scene changes keep it.
 /// </summary>
 public class BaseDlg : MonoBehaviour {
 
@@ -17,6 +19,12 @@
 	protected GameObject btnClose;
 	private UILabel okLabel;
 	private UILabel cancelLabel;
+	private UILabel closeLabel;
+
+	private const string CloseTxt = "X";
+
+	/// <summary>Changes with every Show and Hide, so an old countdown sees that it is over.</summary>
+	private int showNo;
 
 	private Action okAct;
 	private Action cancelAct;
@@ -35,20 +43,31 @@
 	/// <summary>Whether the dialog is shown.</summary>
 	public bool IsAct { get { return panel != null && panel.activeSelf; } }
 
-	/// <summary>Shows the dialog; a null cancelTxt shows no Cancel button.</summary>
-	protected void Show(string titleTxt, string contentTxt, string okTxt, string cancelTxt, Action onOk, Action onCancel) {
+	/// <summary>
+	/// Shows the dialog; a null cancelTxt shows no Cancel button. With an autoCancelSec above 0
+	/// an unanswered dialog cancels itself after that many real seconds, as a click on Cancel
+	/// would. The seconds left stand on the Cancel button, or on Close when there is no Cancel.
+	/// </summary>
+	protected void Show(string titleTxt, string contentTxt, string okTxt, string cancelTxt, Action onOk, Action onCancel, float autoCancelSec = 0f) {
 		title.text = titleTxt ?? string.Empty;
 		content.text = contentTxt ?? string.Empty;
 		okLabel.text = okTxt ?? LocalLang.UITxtConst.BTNOK;
 		cancelLabel.text = cancelTxt ?? string.Empty;
 		okAct = onOk;
 		cancelAct = onCancel;
+		closeLabel.text = CloseTxt; // an earlier countdown may have left its seconds there
 		btnCancel.SetActive(cancelTxt != null);
 		panel.SetActive(true);
+		showNo++;
+		if (autoCancelSec > 0) {
+			UILabel label = cancelTxt != null ? cancelLabel : closeLabel;
+			StartCoroutine(AutoCancel(showNo, autoCancelSec, label));
+		}
 	}
 
 	/// <summary>Closes the dialog without running anything.</summary>
 	protected void Hide() {
+		showNo++;
 		okAct = null;
 		cancelAct = null;
 		panel.SetActive(false);
@@ -69,6 +88,29 @@
 		if (a != null) a();
 	}
 
+	/// <summary>
+	/// Counts the seconds down behind the label's text, then cancels. Ends quietly when the
+	/// showing it was started for is over. Uses real time, so a paused game does not hold it up.
+	/// </summary>
+	private IEnumerator AutoCancel(int no, float sec, UILabel label) {
+		string txt = label.text;
+		float start = Time.realtimeSinceStartup;
+		int shown = 0;
+		while (no == showNo) {
+			float left = sec - (Time.realtimeSinceStartup - start);
+			if (left <= 0) {
+				OnCancel(gameObject);
+				yield break;
+			}
+			int secs = Mathf.CeilToInt(left);
+			if (secs != shown) {
+				shown = secs;
+				label.text = txt + " (" + secs + ")";
+			}
+			yield return null;
+		}
+	}
+
 	private void Build() {
 		panel = Tool.BldChild("Panel", transform).gameObject;
 		title = Label(panel.transform, "Title", new Vector3(0, 120, 0));
@@ -76,9 +118,8 @@
 		content.lineWidth = 420;
 		btnOk = Btn(panel.transform, "BtnOk", new Vector3(-90, -90, 0), OnOk, out okLabel);
 		btnCancel = Btn(panel.transform, "BtnCancel", new Vector3(90, -90, 0), OnCancel, out cancelLabel);
-		UILabel closeLabel;
 		btnClose = Btn(panel.transform, "BtnClose", new Vector3(230, 140, 0), OnCancel, out closeLabel);
-		closeLabel.text = "X";
+		closeLabel.text = CloseTxt;
 		panel.SetActive(false);
 	}
 
